The article editor gives no sign that its fields hold edits that have not gone into the article. Closing it with the Close button or the window's close box throws those edits away without asking, so a mistaken click loses a whole body of text. The window caption should show when there are unsaved edits. Closing with such edits should ask whether to save them, discard them or keep the window open. Posting should send what the fields show and close the window without that question.

The editor keeps its working copy of the article in its own controls. UpdateFromArticle fills the text boxes, the significance spinner and the encoding combo from the Article. Nothing goes back into the Article until UpdateToArticle runs, either on its own or through Save. The caption is built by UpdateCaption from art.Title alone. btnClose_Click simply calls this.Close(), and the form does nothing special while closing. So any edit made since the last Save or UpdateToArticle lives only in the controls and is gone once the window closes. The caption looks the same whether the user has rewritten the body or touched nothing.

Take an article titled "Hello". The user changes the title field to "Hello!" and adds a paragraph to the body. Today the caption still reads "Article: Hello". Pressing Close dismisses the window, and the Article keeps its old title and body. Both edits are lost without a word. After the change, the caption reads "Article: Hello *" from the first keystroke. Pressing Close asks whether to save, and choosing Yes runs Save before the window goes.

The first thing I need is an exact answer to whether the editor holds something the article does not. I could set a dirty flag from change events, but then it would have to be cleared in every path that writes the article: Save, UpdateToArticle (which the main form's commands call directly), and Post. It would also stay set if the user types a character and deletes it again. Comparing the controls with the article avoids all of that. UpdateToArticle already decides field by field what differs, because it writes only changed fields so that an unchanged article does not become modified. A new HasChanges method mirrors those same comparisons, and the two then agree by construction. Once UpdateToArticle has run, from anywhere, HasChanges is false. Undoing an edit by hand clears it as well.

Two comparisons need care. The body is stored in the text box with CR LF line ends, and UpdateToArticle already compares after folding CR LF to LF. HasChanges does the same, so an article saved with bare LF does not count as changed just from being shown. The significance spinner is clamped to its Minimum and Maximum, -1000 and 1000, when it is filled. An article with a significance of 5000 shows 1000 in the spinner. A plain comparison would call such an article changed the moment it opens, and the user would be asked to save something they never touched. HasChanges therefore compares the spinner with the article's value clamped the same way UpdateFromArticle clamps it. The encoding comparison keeps UpdateToArticle's guard: a null SelectedItem, which happens when the article's encoding is not one of the two items, counts as no change.

For the caption, every field control gets a change handler. The text boxes use TextChanged, the spinner ValueChanged and the combo SelectedIndexChanged. The handler calls UpdateCaption, which appends " *" when HasChanges is true. The title part still comes from art.Title, so the caption keeps naming the article as it is stored, and the mark says that the fields differ from it. Comparing the body on each keystroke costs two string replacements over the body. For article-sized text that is cheap enough.

UpdateFromArticle sets each control in turn, and each assignment that alters a control fires its change event. Halfway through the fill, the later fields still hold old or empty values, so HasChanges would give meaningless answers. The caption would also be rebuilt about ten times for nothing. I add a filling field that UpdateFromArticle sets before the first assignment and clears before its closing UpdateCaption call. The handler skips its work while filling is set or art is null. The art check matters because UpdateCaption reads art.Title and would throw on an editor opened with a null article. The constructor accepts that case, since UpdateFromArticle returns early.

The prompt goes in an override of OnClosing rather than in btnClose_Click. That way the close box, Alt+F4 and any Close() call from the main form all go through it. If another handler has already cancelled, or nothing differs, the close goes ahead as before. Otherwise a Yes/No/Cancel message box names the title as it stands in the title field, or "(untitled)" as the caption does. Cancel sets e.Cancel and returns without calling base.OnClosing. That means the Closing event never fires for a close that does not happen. This matters because the main form registers its own "_Closing" handler per editor, which probably does its bookkeeping for a closing window. No lets the close proceed and drops the edits, which is the current behaviour, now chosen on purpose. Yes calls Save.

If Save returns false, the close is cancelled and the window stays open, so the user is not left thinking the text is safe. Save has still run UpdateToArticle by then, so the fields are in the in-memory article, HasChanges is false, and a second close goes through without asking. That also covers an article with no OwnerBlog. Save can never return true for it, but the user can always close it the second time.

Posting needs care. Post calls App.fMainForm.PostAndCloseEditor, which probably closes the editor and so would hit the new prompt right after the user asked to post. I make Post call UpdateToArticle before KeepArticle. The article then carries exactly what the fields show, HasChanges is false, and the close that follows is silent. The main form may well call UpdateToArticle itself on the way to posting. A second call is harmless, because only fields that still differ are written, so the article's modified state does not change twice. Post keeps its existing comment and its KeepArticle call.

The save command in the main form calls editor.Save(), and another path calls editor.UpdateToArticle(). Both end in UpdateCaption, so the mark clears after either one without any extra code. Nothing else a caller uses changes. The constructors, Id, Article, Save and UpdateToArticle keep their signatures and results, and HasChanges is purely additive. OnClosing needs CancelEventArgs, so System.ComponentModel joins the imports.

One edge case remains with new articles. The main form's closing handler probably removes an article whose "new" setting is still set. If the user answers No for a fresh article, that removal still happens, as it does today. Answering Yes goes through Save, whose KeepArticle clears "new" first, so the article survives.

A test should open an editor on an article, check HasChanges is false, and set the title field and check it turns true. Calling UpdateToArticle should make it false again while the article's Title holds the new text. A body stored with LF line ends must not count as a change just from being shown. An article with significance 5000 must not count as changed either. The caption should end in " *" only while HasChanges is true. The message box itself is hard to drive from a test, so the tests should pin HasChanges and the caption, and leave OnClosing's three answers to a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
 		private Article art = null;
 		private BlogCollection blogs = null;
 		private string id = "";
+		// True while UpdateFromArticle fills the fields, so their change events are ignored.
+		private bool filling = false;
 
 		private Panel pnlButtons = new Panel();
 		private Button btnSave = new Button();
@@ -130,6 +133,18 @@
 			txtBody.WordWrap = true;
 			txtBody.Dock = DockStyle.Fill;
 
+			// Any change to a field refreshes the unsaved-changes mark in the caption.
+			txtTitle.TextChanged += new EventHandler(Field_Changed);
+			txtAuthor.TextChanged += new EventHandler(Field_Changed);
+			txtNickname.TextChanged += new EventHandler(Field_Changed);
+			txtEmail.TextChanged += new EventHandler(Field_Changed);
+			txtAuthorUrl.TextChanged += new EventHandler(Field_Changed);
+			txtCategory.TextChanged += new EventHandler(Field_Changed);
+			numSignificance.ValueChanged += new EventHandler(Field_Changed);
+			txtUrl.TextChanged += new EventHandler(Field_Changed);
+			cboEncoding.SelectedIndexChanged += new EventHandler(Field_Changed);
+			txtBody.TextChanged += new EventHandler(Field_Changed);
+
 			// The fill control goes first so that the top bars dock above it.
 			this.Controls.Add(txtBody);
 			this.Controls.Add(pnlFields);
@@ -155,6 +170,7 @@
 			{
 				return;
 			}
+			filling = true;
 			txtTitle.Text = art.Title;
 			txtAuthor.Text = art.Author;
 			txtNickname.Text = art.AuthorNickname;
@@ -166,13 +182,41 @@
 			cboEncoding.SelectedItem = art.BodyEncoding;
 			// A TextBox wants CR LF line ends.
 			txtBody.Text = art.Body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			filling = false;
 			UpdateCaption();
 		}
 
 		private void UpdateCaption()
 		{
 			string title = art.Title.Trim();
-			this.Text = "Article: " + (title != "" ? title : "(untitled)");
+			this.Text = "Article: " + (title != "" ? title : "(untitled)") + (HasChanges() ? " *" : "");
+		}
+
+		/// <summary>
+		/// True when any field differs from the article, that is, when UpdateToArticle would write
+		/// something. The comparisons match those of UpdateToArticle.
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (art == null)
+			{
+				return false;
+			}
+			if (art.Title != txtTitle.Text) return true;
+			if (art.Author != txtAuthor.Text) return true;
+			if (art.AuthorNickname != txtNickname.Text) return true;
+			if (art.AuthorEmail != txtEmail.Text) return true;
+			if (art.AuthorUrl != txtAuthorUrl.Text) return true;
+			if (art.Category != txtCategory.Text) return true;
+			// The field shows the significance clamped to its range; only a change from that counts.
+			decimal shown = Math.Max(numSignificance.Minimum, Math.Min(numSignificance.Maximum, art.Significance));
+			if (numSignificance.Value != shown) return true;
+			if (art.Url != txtUrl.Text) return true;
+			if (cboEncoding.SelectedItem != null && art.BodyEncoding != (Article.BodyTextEncoding)cboEncoding.SelectedItem)
+			{
+				return true;
+			}
+			return art.Body.Replace("\r\n", "\n") != txtBody.Text.Replace("\r\n", "\n");
 		}
 
 		/// <summary>
@@ -235,6 +279,8 @@
 		{
 			if (App.fMainForm != null && art != null)
 			{
+				// The posted article carries what the fields show, so closing the editor finds no changes.
+				UpdateToArticle();
 				// A posted article is kept even when the blog is not saved before the editor closes.
 				KeepArticle();
 				App.fMainForm.PostAndCloseEditor(this, art, publish);
@@ -260,5 +306,39 @@
 		{
 			this.Close();
 		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			if (!filling && art != null)
+			{
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save fields that differ from the article before the window closes. Cancel,
+		/// or a save that fails, keeps the window open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!e.Cancel && HasChanges())
+			{
+				string title = txtTitle.Text.Trim();
+				DialogResult answer = MessageBox.Show(this,
+					"The article \"" + (title != "" ? title : "(untitled)") + "\" has changes that are not saved. Save them now?",
+					"Article", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+					return;
+				}
+				if (answer == DialogResult.Yes && !Save())
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			base.OnClosing(e);
+		}
 	}
 }
